The extra fireballs each land at their own random angle around the release point, so they can bunch up on one side and leave the rest of the ring empty. Designers should be able to choose, per prefab, that the extras are spaced evenly around the release point, still starting from a random direction. Prefabs that don't ask for this must keep the present scatter.

After the fireball at the release point, the loop in StartEffect waits 0.2 seconds per extra and drops it at mousePos plus Util.RandomOnCircle times 100. Each pass draws afresh and knows nothing of the earlier draws, so nothing keeps two extras apart. With fireball.count at 4 there are three extras, and draws of 10, 25 and 40 degrees are as legal as any other. All three then fall within a 30 degree arc, and most of the ring gets nothing. A higher fireball.count is meant to buy more coverage, but how much it buys is down to luck.

I want an inspector option, spreadExtrasEvenly, that fixes the angles relative to each other but leaves the starting direction random. The first extra still draws from Util.RandomOnCircle, and each later one turns the previous offset by 360 divided by the number of extras. With the same first draw of 10 degrees and three extras, they land at 10, 130 and 250 degrees. A single random start keeps two casts from looking identical, while the gaps within one cast are always equal.

The alternative the loop itself suggests is to redraw until a point is far enough from the others. That needs a minimum gap that suits every count, and a limit on retries once the ring is crowded. Turning the last offset needs neither. I also prefer deciding each offset as its turn comes over working them all out before the loop: with the option off, there is still exactly one random draw per extra, made after the same wait as now. The option defaults to false because fireball prefabs are also built from code through Effect<Fireball>("fireball"), and neither those nor saved prefabs should change how they play without someone asking.

The small counts work out without special handling. With fireball.count at 1 the loop never runs. At 2 there is one extra, which takes the random draw in either mode, so the option makes no difference. The turn is only computed from the second extra on, so the divisor is then at least 2, and I divide 360f so that 7 extras don't lose a fraction to integer division. The rotation is about Z, which keeps the offset's length and its Z value, so evenly spaced extras stay as far out as the first. The summary at the top speaks only of random points, so it has to mention the even spacing too.

A test should pin the option-on case with three extras: offsets of equal length, and 120 degrees between each and the next. With the option off, it should check that every extra comes from its own draw. It is also worth watching in play, since evenly spaced extras land one after another around the ring and so read as a sweep, which probably suits the effect but is a matter of taste.

@@ -1,6 +1,7 @@
 /*
  * A drag-and-drop power. It drops one fireball at the release point and, 0.2 apart, fireball.count
- * − 1 more at random points 100 away. Each fireball records its start point and, 0.6 later,
+ * − 1 more at points 100 away, at random angles or, with spreadExtrasEvenly, at even spacing from
+ * a random first angle. Each fireball records its start point and, 0.6 later,
  * enables its collider and plays its scale tween. ApplyOnUnit credits damage only to the recorded
  * points nearest the touching collider that have not yet hit that enemy. This stops one blast from
  * damaging the same enemy twice.
@@ -21,6 +22,12 @@
 
     public AudioClip launchSound;
     public AudioClip extraLaunch;
+
+    /// <summary>
+    /// Spaces the extra fireballs evenly around the release point, starting from a random
+    /// direction. When off, each extra fireball picks its own random direction.
+    /// </summary>
+    public bool spreadExtrasEvenly = false;
 
     /// <summary>
     /// One entry per fireball, cleared at the start of each effect.
@@ -79,13 +86,29 @@
         CreateFireball(mousePos, false);
 
         var count = Balance.GetCurrentInt("fireball.count");
-        for(var i = 0; i < count - 1; i++)
+        var extraCount = count - 1;
+        Vector3 offset = Vector3.zero;
+        for(var i = 0; i < extraCount; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            CreateFireball(mousePos + Util.RandomOnCircle * 100, true);
+            offset = NextExtraOffset(offset, i, extraCount);
+            CreateFireball(mousePos + offset, true);
         }
 
         Destroy(gameObject, 4f);
+    }
+
+    /// <summary>
+    /// Offset of the extra fireball at index from the release point. previous is the offset of the
+    /// extra fireball before it and is ignored for the first one.
+    /// </summary>
+    private Vector3 NextExtraOffset(Vector3 previous, int index, int extraCount)
+    {
+        if(index == 0 || !spreadExtrasEvenly)
+            return Util.RandomOnCircle * 100;
+
+        // Equal turns from the random first offset, so the extras close the full circle.
+        return Quaternion.Euler(0f, 0f, 360f / extraCount) * previous;
     }
 
     private void CreateFireball(Vector3 pos, bool additional)
